The pyramid close-up picks its camera pose from the gimmick flags only at the moment of the click. If a flag changes while the player is already zoomed in, the camera keeps the old pose until they go back to the room and click again, so the view can frame the wrong thing just when the pyramid's state has changed. Please add an option, settable on the component and off by default, that makes the open close-up move to the matching pose when the flags change. With it off, zooming must work as it does today.

The choice of close-up lives inside OnPointerClick. Once the game status check passes and the camera is at level 1, it stores the room pose as level 1, tests flags 19, 20 and 6 in order, stores one of three poses as level 2, and calls moveCameraPos(false, 2). Nothing remembers which pose was picked, and nothing looks at the flags again. The click path cannot help while zoomed in, because it demands level 1.

Take flags 19=1, 20=0 and 6=1 at the click. The first branch matches, so the camera takes pose 3. If flag 20 then becomes 1 while the player is still at level 2, the first test would now fail and the second would pick pose 2, but the present lines never run that test again. The camera stays on pose 3 until the player leaves and returns. With the option on, the next frame finds a choice of 2 against a remembered 3, stores pose 2 for level 2 and moves there. If flag 6 had been 0 instead, the same change would lead to the default pose.

The selection has to be usable from two places, so I split it from the act of storing the pose. chooseCloseUp returns 3, 2 or 1 with the same conditions in the same order, and setCloseUp stores the matching pose and records the number. A plain number is enough to notice a difference, and it avoids comparing vectors. The comment about the first match winning moves with the conditions it explains. The click handler still stores the room pose first, then the close-up, then moves, so its calls keep their order and arguments.

For the trigger I considered another notification, since this class already reacts to cameraPosLevelChanged and initialSetUp. That would rely on some message being posted whenever a gimmick flag changes, and I have no name for one that I could trust. A check in Update needs no cooperation from whatever sets the flags. It returns immediately when the option is off, so in that case the only extra per-frame cost is one boolean test. With the option on, it reads the level and three flags at most, which is negligible.

Being at level 2 does not by itself mean that this close-up is the one open; other objects in the room probably use level 2 for their own views. Hence shownCloseUp, which is 0 until the pyramid is clicked and returns to 0 when a level change leaves the camera below 2. Without that reset, a later zoom on something else could be dragged to the pyramid by a flag change. Deeper levels do not clear it, so coming back from level 3 to level 2 still lets the view catch up with flags that changed meanwhile.

The reset reads the level inside cameraPosLevelChanged, just before changeMyCollider, which also tests the level there. So it relies on nothing new: the level must already be current when that notification arrives. Re-framing also waits for checkGameStatus, the same gate the click uses, so the camera does not move while the game is refusing input. I test it last, only once the poses differ, and because the remembered number is not updated until the move happens, a refused frame is simply retried on the next one.

One thing still has to be checked in the camera manager: moveCameraPos(false, 2) is now also called when the camera is already at level 2. It probably moves to whatever pose is stored for that level, but if it ignores a request for the current level, the option would store the pose without showing it. The host adds this component to the Pilamid solid through AddComponent, so there the option starts as false and nothing changes until someone sets it.

Tests should pin the default first: with the option off, changing flag 20 at level 2 causes no camera calls. With it on, the 19=1, 20=0, 6=1 case should go from pose 3 to pose 2 exactly once, not every frame. A third case should zoom in, return to level 1, reach level 2 by another route and change a flag, expecting no move. A fourth should hold the game status false during the change and expect the move only once it turns true.

@@ -13,7 +13,12 @@
     public ItemManager itemManager;
     public MainCameraManager mainCameraManager;
 
+    // When true, an open close-up moves to the matching pose as soon as the gimmick flags change.
+    public bool followFlagsInCloseUp = false;
+
     private bool isSwipable;
+    // Number of the pose this close-up last took (1 to 3), or 0 when it is not open.
+    private int shownCloseUp = 0;
 
     void Awake(){
         //通知センターのオブザーバー登録
@@ -29,15 +34,7 @@
         if (gameMainManager.checkGameStatus()&&mainCameraManager.checkCameraPosLevel()==1) {
 
             mainCameraManager.setCameraInfo(cSBPos, cSBAngles, cSBFieldOfView, 1);
-            // The first match wins: with flags 19=1, 20=0 and 6=1, the camera still takes pose 3,
-            // not pose 2.
-            if(FlagManager.Instance.gimmickFlagNo[19]>0&&FlagManager.Instance.gimmickFlagNo[20]==0){
-                mainCameraManager.setCameraInfo(cPos3, cAngles3, cFieldOfView3, 2);
-            }else if(FlagManager.Instance.gimmickFlagNo[6]>0){
-                mainCameraManager.setCameraInfo(cPos2, cAngles2, cFieldOfView2, 2);
-            }else{
-                mainCameraManager.setCameraInfo(cPos, cAngles, cFieldOfView, 2);
-            }
+            setCloseUp(chooseCloseUp());
             
             mainCameraManager.moveCameraPos(false, 2);
 
@@ -46,12 +43,49 @@
 
     void cameraPosLevelChanged(){
         //カメラ位置が変更された時
+        if(mainCameraManager.checkCameraPosLevel()<2){
+            shownCloseUp = 0;
+        }
         changeMyCollider();
     }
 
     void initialSetUp(){
         //Sceneスタート時に呼ばれる
         changeMyCollider();
+    }
+
+    void Update(){
+        //ズーム中にフラグが変わったらカメラを合わせ直す
+        if(!followFlagsInCloseUp||shownCloseUp==0||mainCameraManager.checkCameraPosLevel()!=2){
+            return;
+        }
+        int closeUp = chooseCloseUp();
+        if(closeUp!=shownCloseUp&&gameMainManager.checkGameStatus()){
+            setCloseUp(closeUp);
+            mainCameraManager.moveCameraPos(false, 2);
+        }
+    }
+
+    private int chooseCloseUp(){
+        // The first match wins: with flags 19=1, 20=0 and 6=1, the camera still takes pose 3,
+        // not pose 2.
+        if(FlagManager.Instance.gimmickFlagNo[19]>0&&FlagManager.Instance.gimmickFlagNo[20]==0){
+            return 3;
+        }else if(FlagManager.Instance.gimmickFlagNo[6]>0){
+            return 2;
+        }
+        return 1;
+    }
+
+    private void setCloseUp(int closeUp){
+        shownCloseUp = closeUp;
+        if(closeUp==3){
+            mainCameraManager.setCameraInfo(cPos3, cAngles3, cFieldOfView3, 2);
+        }else if(closeUp==2){
+            mainCameraManager.setCameraInfo(cPos2, cAngles2, cFieldOfView2, 2);
+        }else{
+            mainCameraManager.setCameraInfo(cPos, cAngles, cFieldOfView, 2);
+        }
     }
 
     private void changeMyCollider (){
